When the player drags the hero model round in the avatar view and lets go, it stays at whatever angle it was left at, often with its back to the screen, until the view is set up again. Screens should be able to opt in to having the model turn smoothly back to the way it faced when first shown, once it has been left alone for a while. The waiting time and turning speed should be adjustable per view. Grabbing the model again must take over without a jump. Views that do not opt in must behave as they do today.

The turning code lives entirely in FixedUpdate, under three nested conditions: operation is allowed, there is a body, and the left mouse button is held. Only then does the yaw target m_OriginAngle move and the model's rotation follow it. Once the button is up, none of those lines run, so the model keeps the rotation of the last step. Nothing else in this part brings it round again. The front-facing placement happens in Init, when the local rotation is set to identity on the anchor, and that is a one-time assignment.

Take an anchor whose world yaw is 150, the value m_OriginAngle starts from. If the mouse axis adds up to 9 during a drag, the target falls by 90 to 60, and if the button is held long enough the model settles close to yaw 60. On release it stays there. A player who has looked at the back of the hero leaves the back on display, and the only remedy is to drag it round by hand or have the view initialised anew.

So I want a third state beside dragging and resting: coming back. It needs to know that the player has turned the model, how long it has been left alone since, and which rotation counts as the front. The first two are a flag and a timer. The third I take from the body's local rotation right after Init has placed it. Recording it there, rather than writing identity a second time in the return code, means that if the placement is ever given a different rotation, the return follows without further thought.

I keep the front as a local rotation, relative to the anchor, although the drag works in world space. The placement is local, so if the anchor itself is turned while the model is on show, the front turns with it. A stored world yaw would go stale in that case and bring the model back to a direction that is no longer the front.

The behaviour has to be opt-in. The switches at the top of the class are public booleans that start out false, and existing views are probably configured through them in the inspector. I follow that pattern with m_bReturnToFront, also false, plus a delay of 2 seconds and a speed of 180 degrees per second. With the switch off, the flag and timer are still written during a drag, but nothing acts on them, and the three lines that compute the drag remain exactly as they are.

For the movement itself the obvious candidate is the Lerp the drag already uses. It suits following a hand, but it closes a fraction of the gap each step, 10 percent with a 0.02 second step, so it never quite arrives and needs an arbitrary cut-off. For an unattended return I prefer a constant speed through Quaternion.RotateTowards. When the remaining angle is no larger than one step, I assign the front rotation itself, so the model ends exactly where Init put it and the return has a definite finish.

Running the first example through the new lines: the model sits at 60 with the front at 150. After release the timer climbs for 2 seconds, about 100 steps of 0.02 seconds. From then on each step covers 3.6 degrees, so the 90 degree gap takes about 25 steps, or half a second. The model ends on the recorded front rotation and the flag drops. With the switch off, the same input leaves it at 60, just as it does now.

The subtle part is m_OriginAngle. It is the drag's target, and the drag pulls the model toward it from wherever the model currently is. If the return moved only the model, the target would still be 60 when the player pressed again, and the hero would swing away from the front without the mouse moving at all. So every step of the return also copies the model's current world yaw into m_OriginAngle. Suppose the player grabs the model ten steps into the return, at yaw 96: the target is 96 as well, and the drag carries on from there rather than dragging it back toward 60.

I considered resetting the target to 150 at the end of the return, since ClearBody does that. It would only be right for an anchor that really faces 150, and it would do nothing for a grab halfway through. Reading the yaw from the model covers both. During the waiting time I leave the target alone, because the model has not moved and a fresh press should continue the old drag as it does at present.

What counts as having turned the model also needs a decision. I could test whether the mouse axis is non-zero, but a held press turns the model even with a still mouse whenever the target and the current yaw differ. With an anchor at yaw 0, a fresh model stands at 0 while the target is 150, so the first held step already moves it about 12 degrees. I leave that behaviour alone, but it means every held step must count as a turn and restart the wait. It also gives the natural result that holding the model still for a long look does not start the return.

The return should not depend on m_bCanOperate. If a screen withdraws control while the hero is turned away, that is precisely when the player cannot put it right by hand. I therefore check for the body first, then choose between dragging, which still needs both permission and the button, and returning, which needs only the option and the flag. A consequence is that with operation off, a held button no longer holds up the return, and that seems right since the press has no effect on the model.

The state must not leak from one hero to the next. ClearBody already resets the target angle when it drops the body, so clearing the flag and timer there is the fitting place. Init clears before it places the new model, and by the class description OnDisable goes through ClearBody too, so a hidden view starts clean. The same small reset serves the end of a return, which keeps the two ways of finishing identical.

The settings have some edge values worth knowing. A delay of 0 starts the return on the first step after release. A speed of 0 leaves the model where it is, since no step covers any angle, which is harmless if pointless. A negative speed makes no sense and I do not guard against it. The delay and speed use the same Time.deltaTime as the drag, so a paused time scale halts the return just as it halts turning.

A test in play mode should pin down four things. With the option off, a released model keeps its rotation well past the delay. With it on, the model does not move before the delay has passed and afterwards has exactly the local rotation it was placed with. A press in the middle of the return, with no mouse movement, leaves the yaw where the return had brought it, given an upright anchor. And a model swapped by Init during the wait shows the new hero at the front, with no return pending. The mouse input probably needs to be simulated for this, so checking by hand in a scene with a turned anchor is a sensible first step.

@@ -5,6 +5,8 @@
  * In mini mode, a model whose resource file still needs updating is first requested from
  * LiveUpdate, and Init runs again from OnUpdateComplete once that file arrives. ClearBody returns
  * the model to the pool, and OnDisable runs it and drops the LiveUpdate subscription.
+ * With m_bReturnToFront set, a model the player has turned goes back to the rotation Init gave it
+ * once it has been left alone for m_ReturnDelay seconds.
  */
 using UnityEngine;
 using JalvoLia;
@@ -15,6 +17,12 @@
     public bool m_bPlaySound = false;
     public bool m_bCanOperate = false;
     public bool m_bPlayStartAnim = false;
+    // Turns the model back to the front after the player has let go of it.
+    public bool m_bReturnToFront = false;
+    // Seconds without dragging before the model starts to turn back.
+    public float m_ReturnDelay = 2.0f;
+    // Degrees per second while the model turns back.
+    public float m_ReturnSpeed = 180.0f;
 
     private GameObject m_heroBody = null;
 
@@ -32,6 +40,14 @@
     private string m_HeroDefineName = string.Empty;
     private float m_RotateSpeed = 5.0f;
     private float m_MouseDragSpeed = 10.0f;
+
+    // Local rotation of the model as Init placed it on the anchor.
+    private Quaternion m_FrontRotation = Quaternion.identity;
+    // True from the first dragged step until the model is back at the front or cleared.
+    private bool m_bTurned = false;
+    // Seconds since the last dragged step.
+    private float m_IdleTime = 0;
+
     public void Init(string HeroDefineName)
     {
         m_HeroDefineName = HeroDefineName;
@@ -50,6 +66,7 @@
             m_heroBody.transform.localPosition  = Vector3.zero;
             m_heroBody.transform.localScale     = Vector3.one;
             m_heroBody.transform.localRotation  = Quaternion.identity;
+            m_FrontRotation                     = m_heroBody.transform.localRotation;
             
             PlayStartAnimation(m_bPlayStartAnim);
 
@@ -171,25 +188,73 @@
         m_heroBody = null;
 
         m_OriginAngle = 150.0f;
+        ResetTurn();
     }
 
     void FixedUpdate()
     {
-        if(m_bCanOperate == true)
-        {
-            if(m_heroBody != null)
-            {
-                if(Input.GetMouseButton(0))
-                {
-                    // Moving the mouse right lowers the yaw by 10 degrees per unit of mouse
-                    // movement, and Lerp with deltaTime × 5 closes part of the gap each step.
-                    // Example: with a 0.02 s step, each call covers 10% of the remaining rotation.
-                    m_OriginAngle -= Input.GetAxis("Mouse X")*m_MouseDragSpeed;
-                    Quaternion newAngle = Quaternion.Euler(0, m_OriginAngle, 0);
-                    m_heroBody.transform.rotation = Quaternion.Lerp(m_heroBody.transform.rotation, newAngle, Time.deltaTime * m_RotateSpeed);
-                }
-            }
-        }
+        if(m_heroBody == null)
+        {
+            return;
+        }
+
+        if(m_bCanOperate == true && Input.GetMouseButton(0))
+        {
+            DragBody();
+        }
+        else if(m_bReturnToFront == true && m_bTurned == true)
+        {
+            // Does not ask for m_bCanOperate, so a model left turned away still comes back after
+            // the player has lost control of it.
+            ReturnBody();
+        }
+    }
+
+    private void DragBody()
+    {
+        // Moving the mouse right lowers the yaw by 10 degrees per unit of mouse
+        // movement, and Lerp with deltaTime × 5 closes part of the gap each step.
+        // Example: with a 0.02 s step, each call covers 10% of the remaining rotation.
+        m_OriginAngle -= Input.GetAxis("Mouse X")*m_MouseDragSpeed;
+        Quaternion newAngle = Quaternion.Euler(0, m_OriginAngle, 0);
+        m_heroBody.transform.rotation = Quaternion.Lerp(m_heroBody.transform.rotation, newAngle, Time.deltaTime * m_RotateSpeed);
+
+        // Every held step counts as a turn, because the Lerp can move the model even while the
+        // mouse stays still.
+        m_bTurned = true;
+        m_IdleTime = 0;
+    }
+
+    private void ReturnBody()
+    {
+        if(m_IdleTime < m_ReturnDelay)
+        {
+            m_IdleTime += Time.deltaTime;
+            return;
+        }
+
+        Transform body = m_heroBody.transform;
+        float step = m_ReturnSpeed * Time.deltaTime;
+        if(Quaternion.Angle(body.localRotation, m_FrontRotation) > step)
+        {
+            body.localRotation = Quaternion.RotateTowards(body.localRotation, m_FrontRotation, step);
+        }
+        else
+        {
+            // The last step lands exactly on the front.
+            body.localRotation = m_FrontRotation;
+            ResetTurn();
+        }
+
+        // The drag target follows the model, so a new drag starts from the yaw on screen and
+        // does not pull the model back to where the last drag ended.
+        m_OriginAngle = body.rotation.eulerAngles.y;
+    }
+
+    private void ResetTurn()
+    {
+        m_bTurned = false;
+        m_IdleTime = 0;
     }
 
     void OnDisable()
